The area list page behaves badly when there are no areas. If the area list comes back null or empty, the old rows are removed. However, the list camera keeps its previous visibility and head lock, the table is never told to lay itself out again, and nothing tells the player that there is nothing to choose. The list is also only queried once per entry. Areas that become available after the page opens therefore never show up until the player leaves and comes back. When the list is empty, the page should show a proper empty state and keep checking until areas appear.

Today addRowObject runs once per entry to the page. dosthbeforeenter clears isInit, and the next Update sets it again and builds. The method fetches the area list sorted by opsAreaID descending, then destroys every child whose name starts with "item". Only inside the branch that requires a non-null, non-empty list does it build rows, set the head lock on listcamera, toggle the camera and set table.repositionNow.

So everything that describes the state of the list as a whole sits inside the "there are rows" branch. The comment above the camera toggle already admits this. Inside that branch rowCount is at least 1, so the rowCount == 0 arm can never run, and a null or empty list "leaves the camera as it was". This is the core weakness. The page can be left showing a scrollable camera over nothing, with a head lock that belongs to the previous list and a table that was never asked to re-lay out after its rows were detached and destroyed.

Take maxNum 5 and a page that last showed six areas, so the head was unlocked. Now the list comes back empty. Today the six "item" rows are detached and destroyed. The camera stays active and unlocked, repositionNow is not set, and there is no hint anywhere that the list is empty. The player sees a blank, draggable area and has no way to tell whether something is still loading.

The second gap follows from the first. The rebuild happens only once per entry. If the area beans probably arrive in AreaBeanManager some time after the page becomes active, the first Update finds nothing. The page then stays empty until the player leaves and re-enters, even though the data may be there a moment later. The file shows no notification from the bean manager that the page could listen for. The only hook it has is its own Update.

I want the state of the whole list applied on every rebuild, whether or not any row was built. I want it in one place so the empty and non-empty cases cannot drift apart. I move the head lock, the camera toggle and the table reposition out of the non-empty branch into a new private method, updateListState(rowCount), called at the end of addRowObject for every outcome. The row-building loop stays exactly where it is. Only the trailing block moves, so row names, labels, the badge and the Areabutton wiring are untouched.

Inside updateListState the head lock keeps its rule: rowCount > maxNum unlocks, anything else locks. An empty list therefore locks the head, which is the sensible state for nothing to scroll. The camera becomes active only when rowCount > 0. The dead rowCount == 0 arm turns into a real case, and the comment that described it as unreachable goes away. The table gets repositionNow = true every time, so a list that shrank to nothing is laid out again as well.

For the visible empty state I add a public GameObject emptyTip. It is switched on when there are no rows and off when there are. It is optional: scenes that already use this component have nothing assigned, so it is null-checked and the page then simply hides the camera. I considered reusing one of the existing ActiveGameObject or UnActiveGameObject arrays. Those are handed by reference to every Areabutton and mean something to the login flow, so touching them here would tangle two concerns.

For late-arriving areas I add a retry that runs only while the list is empty. updateListState records isEmpty and sets nextRetryTime to Time.time plus a new public emptyRetryInterval, default one second. Update keeps its first-entry branch. In an else branch, when isEmpty is true, the interval is positive and the time has come, it calls addRowObject again. A value of zero or less turns retrying off, for anyone who wants the old once-per-entry behaviour.

I rejected two alternatives. The first is rebuilding on every interval regardless of content. That would destroy and re-instantiate every row, interrupting a drag in progress and resetting the list under the player's finger. The second is querying every frame. Polling only while empty and at a bounded rate costs at most one getListFromCollection and one scan over the children per interval. It stops by itself as soon as a row exists.

Now the example again under the new lines, with maxNum 5 and an empty list. The old rows are destroyed and the head is locked, because 0 is not greater than 5. The camera is switched off, emptyTip (if set) is switched on, the table repositions, and isEmpty becomes true. About a second later Update calls addRowObject again. Suppose three areas have arrived by then. Rows named "item" plus getOrderStr of 3, 2 and 1 are built, and the head stays locked because 3 is not greater than 5. The camera is switched on and the notice off. isEmpty becomes false, so the retrying stops.

Some edge cases need care. Each retry begins with the same removal loop. An empty page has no "item" rows, so nothing is destroyed by mistake. The notice object should not be a child named with the "item" prefix, or a rebuild would destroy it. That holds as long as it is not named that way, and the field comment says it is optional. If the page is deactivated, Update no longer runs and retries stop. On the next entry, dosthbeforeenter clears isInit and the first-entry branch rebuilds fresh, which resets isEmpty either way. table is still assigned in Start, which runs before the first Update, so calling repositionNow from the shared method is as safe as it was before.

Several comments have to be mended. The file header says Update calls addRowObject once and describes the camera and table work as following the rows. It now needs to say that this happens for every outcome and mention the retry. The comment at the top of addRowObject says an empty list leaves the camera and table alone, which becomes false. The comment in Update says addRowObject runs only once per entry, which is also no longer true while the list is empty. The maxNum field comment still holds. I extend the head-lock comment to note that an empty list locks the head.

Nothing a caller relies on changes shape. addRowObject stays private with the same signature. dosthbeforeenter still returns an empty string. All existing public fields keep their names and types. The two new public fields default to "no notice" and "retry every second". The Areabutton wiring, the login parameters and the prefab name are untouched, so the login path from a row is the same.

A test should pin down several cases. A null list and an empty list each leave the camera inactive, the head locked, emptyTip active and repositionNow set. A list of maxNum + 1 areas unlocks the head, and a list of exactly maxNum locks it. Both show the camera and hide the notice. A list that is empty on entry and filled before the next interval produces rows on the following retry, after which no further rebuilds happen. With emptyRetryInterval at zero, an empty page is never queried again until the next entry.

@@ -1,10 +1,13 @@
 /*
  * Builds the scrollable list of server areas, one row per area bean, and wires each row's button
- * to log into that area. dosthbeforeenter clears isInit, and the next Update calls addRowObject
- * once, so the list is rebuilt on each entry to the page rather than every frame. addRowObject
+ * to log into that area. dosthbeforeenter clears isInit, and the next Update calls addRowObject,
+ * so the list is rebuilt on each entry to the page rather than every frame. addRowObject
  * removes the old "item" rows and adds a row prefab per area, in descending area-ID order. It
- * fills each row's labels and gives the row's Areabutton this page's shared objects, then sets the
- * camera head lock and asks the UITable to reposition.
+ * fills each row's labels and gives the row's Areabutton this page's shared objects. Afterwards,
+ * whether or not any row was built, it sets the camera head lock, shows the list camera only when
+ * there are rows, shows the optional empty notice only when there are none, and asks the UITable
+ * to reposition. While the page shows no rows, Update queries the area list again every
+ * emptyRetryInterval seconds, so areas that arrive after entering the page still appear.
  */
 namespace AssemblyCSharp
 {
@@ -23,6 +26,11 @@
         public GameObject[] ActiveGameObject;
         private bool isInit;
         /// <summary>
+        /// True while the last rebuild found no areas; Update then queries the list again.
+        /// </summary>
+        private bool isEmpty;
+        private float nextRetryTime;
+        /// <summary>
         /// Row-count limit for the list camera: more rows than this unlock its head, and this many
         /// or fewer lock it.
         /// </summary>
@@ -31,14 +39,23 @@
         public UIDraggableCamera listcamera;
         public GameObject rolesel;
         public GameObject enterpanel;
+        /// <summary>
+        /// Optional notice shown in place of the list when there are no areas; may be left unset.
+        /// Its name must not start with "item", or a rebuild would remove it.
+        /// </summary>
+        public GameObject emptyTip;
+        /// <summary>
+        /// Seconds between repeated queries while the list is empty; zero or less turns retrying off.
+        /// </summary>
+        public float emptyRetryInterval = 1f;
         public GameObject startanima;
         public string sRowPrefabName = string.Empty;
         public UITable table;
 
         private void addRowObject()
         {
-            // May be null or empty; then only the old rows are removed, and the camera and table
-            // are left as they were.
+            // May be null or empty; then the old rows are still removed and updateListState
+            // switches the page to its empty state.
             List<Bean> areaList = ((AreaBeanManager) BeanManager.getManagerInstance("AreaBeanManager")).getListFromCollection("opsAreaID", OrderType.Desc, null, null);
             // Rows left from a previous entry are detached and destroyed before the list is rebuilt.
             for (int i = base.gameObject.transform.childCount - 1; i >= 0; i--)
@@ -103,28 +120,34 @@
                     go.transform.localScale = new Vector3(1f, 1f, 1f);
                     go.SetActive(true);
                 }
-                // With maxNum 5, six areas unlock the head, and five or fewer lock it.
-                if (rowCount > this.maxNum)
-                {
-                    this.listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(false);
-                }
-                else
-                {
-                    this.listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(true);
-                }
-                // Inside this branch rowCount equals the list count and is at least 1, so the camera is
-                // always switched on here; an empty or null list skips the whole block and leaves
-                // the camera as it was.
-                if (rowCount == 0)
-                {
-                    this.listcamera.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.listcamera.gameObject.SetActive(true);
-                }
-                this.table.repositionNow = true;
             }
+            this.updateListState(rowCount);
+        }
+
+        private void updateListState(int rowCount)
+        {
+            // With maxNum 5, six areas unlock the head, and five or fewer lock it; an empty list
+            // also locks it.
+            if (rowCount > this.maxNum)
+            {
+                this.listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(false);
+            }
+            else
+            {
+                this.listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(true);
+            }
+            bool hasRows = rowCount > 0;
+            // The camera only has something to scroll when rows exist; the notice takes its
+            // place otherwise.
+            this.listcamera.gameObject.SetActive(hasRows);
+            if (this.emptyTip != null)
+            {
+                this.emptyTip.SetActive(!hasRows);
+            }
+            this.isEmpty = !hasRows;
+            this.nextRetryTime = Time.time + this.emptyRetryInterval;
+            // Also set for an empty list, so the table lays itself out again once its rows are gone.
+            this.table.repositionNow = true;
         }
 
         public override string dosthbeforeenter()
@@ -141,12 +164,19 @@
 
         private void Update()
         {
-            // Set before building, so addRowObject runs only once per entry to the page.
+            // Set before building, so the full rebuild on entry runs once; afterwards only an
+            // empty list is queried again, at most once per emptyRetryInterval.
             if (!this.isInit)
             {
                 this.isInit = true;
                 this.addRowObject();
             }
+            else if (this.isEmpty && (this.emptyRetryInterval > 0f) && (Time.time >= this.nextRetryTime))
+            {
+                // The areas may only arrive after the page is entered; query again until at
+                // least one row can be built.
+                this.addRowObject();
+            }
         }
     }
 }
